The TestAndy2 developer command says the same things several times over. The repeat count of 100 appears in the loop and twice in the summary. The registration call with the plug-in argument is written out for each provider, and the two provider overrides share a general description that contradicts a provider which never offers meshes.

Simplify the command so that each fact is stated once and the comments describe what this provider really does. Behaviour must stay as it is: same number of registrations, same order, same disposal rule, same Success result. This keeps the stress test easy to read and adjust.

RunCommand is a small stress loop. Each of its 100 passes creates two MyProvider instances, p0 and p1, registers p0, disposes it only if registration returned true, and then registers p1 and ignores the answer. The logic is sound. What is awkward is how much is said twice, and how much a reader must carry from the comments to the code to know which provider plays which role.

The count is the clearest case. The literal 100 bounds the loop, and the summary repeats it for the number of rounds and again for the number of providers left behind. Anyone who raises the loop to 500 must remember two pieces of prose or leave them false. I give the number a name, PassCount, use it in the loop, and let the summary refer to it through a cref. A local constant would also serve the loop, but the documentation could not point to it, so it belongs at class level. It stays private, since nothing outside needs it.

Next is the registration itself. Both calls pass a provider and the command's own PlugIn to RenderMeshProvider.RegisterProvider, and a comment above them explains what that does. A private RegisterProvider method takes the provider alone, supplies the plug-in and returns the boolean unchanged. The explanation about the DisplayPipelineMeshManager moves into its summary. With that in place, p0 and p1 can become disposed and kept, which states the difference between them where it matters.

I considered a stronger helper that also creates the provider and takes a flag saying whether to dispose it. That would shrink the loop to two calls, but it would change the sequence: the second provider would be constructed after the first had been registered and disposed, whereas today both exist before any registration starts. In a command whose whole point is to stress registration and disposal, I do not want to alter object lifetimes for the sake of a shorter loop. The helper therefore covers only the shared call, and both constructors stay ahead of it.

A run where every registration succeeds shows the equivalence. Under the present lines i goes from 0 to 99, so 200 providers are registered, 100 of them are disposed and 100 stay behind. With PassCount equal to 100 the loop has the same bounds and gives the same 200, 100 and 100. If the first registration in some pass returns false, the present code skips Dispose and still registers p1. The new code does the same, because the helper passes false straight through and the second call stands outside the condition. I keep that rule as it is; whether a rejected provider ought to be disposed is a separate question.

The provider overrides carry the other repetition. Both descriptions open with the same phrase about when the DisplayPipeline calls the function, and both describe a provider that does real work. The first says we return true if we are interested in drawing the object, yet the body always returns false. The second talks about the meshes we specified in HasCustomRenderMeshes, yet none are ever specified and the body returns null. I replace them with what holds here: the first declines every object, and the second is not expected to be called and has nothing to hand out.

Once the summary explains the false, the inline comment beside it repeats the same point, and each method is a single constant. Expression bodies fit, and EnglishName is already written that way. For any objectId and any viewport, HasCustomRenderMeshes gives false before and after, and RenderMeshes gives null before and after. The parameter lists keep their types and order, so they remain valid overrides.

The signatures also spell out System.Guid in both places and System.Collections.Generic.List in one. Two using directives let them read Guid and List, in line with the other parameter types, which are already unqualified. These are the same types, so nothing changes for the base class. The one thing to check is that no other type called Guid or List sits in the enclosing namespaces; that is unlikely, and a build should settle it.

The command is run elsewhere by its name, TestAndy2, with an expectation that the output contains "Command TestAndy2: Success". The class name, EnglishName and the returned Result.Success are untouched, so that still holds. That check is enough to pin down the outcome a user notices. It does not pin down the number of registrations or the disposal rule, so those I confirm by reading the loop: two constructors, a conditional Dispose, then one unconditional registration in each pass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 
@@ -14,25 +16,35 @@
   {
     public override string EnglishName => nameof(TestAndy2);
 
+    /// <summary>Number of times a run registers its pair of providers.</summary>
+    private const int PassCount = 100;
+
     /// <summary>
-    /// Registers two providers 100 times to stress registration. p0 is disposed right after a
-    /// successful registration, so the manager must cope with a disposed provider. p1 stays
-    /// registered, so each run leaves 100 more behind.
+    /// Stresses registration by registering two new providers in each pass. One is disposed right
+    /// after a successful registration, so the manager must cope with a disposed provider. The
+    /// other stays registered, so each run leaves <see cref="PassCount"/> more behind.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      for (int i = 0; i < 100; i++)
+      for (int i = 0; i < PassCount; i++)
       {
-        //create the render mesh provider
-        var p0 = new MyProvider();
-        var p1 = new MyProvider();
+        var disposed = new MyProvider();
+        var kept = new MyProvider();
 
-        //register our custom render meshes with the DisplayPipelineMeshManager
-        if (RenderMeshProvider.RegisterProvider(p0, PlugIn))
-          p0.Dispose();
-        RenderMeshProvider.RegisterProvider(p1, PlugIn);
+        if (RegisterProvider(disposed))
+          disposed.Dispose();
+        RegisterProvider(kept);
       }
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Registers a provider with the DisplayPipelineMeshManager for the plug-in that owns this
+    /// command. Returns true if the registration succeeded.
+    /// </summary>
+    private bool RegisterProvider(RenderMeshProvider provider)
+    {
+      return RenderMeshProvider.RegisterProvider(provider, PlugIn);
     }
 
     /// <summary>
@@ -44,40 +56,32 @@
       public override string Name => "TestAndyProvider";
 
       /// <summary>
-      /// This function is called by the DisplayPipeline when it wants to be updated with new values.
-      /// We return true if we are interested in drawing the object given the current viewport.
+      /// Declines every object, so the DisplayPipeline has no reason to call RenderMeshes on this
+      /// provider.
       /// </summary>
       public override bool HasCustomRenderMeshes(
         MeshType mt,
         ViewportInfo vp,
         RhinoDoc doc,
-        System.Guid objectId,
+        Guid objectId,
         ref Flags flags,
         PlugIn plugin,
-        DisplayPipelineAttributes attrs)
-      {
-        // Returning false means the pipeline has no reason to call RenderMeshes for this object.
-        return false;
-      }
+        DisplayPipelineAttributes attrs) => false;
 
       /// <summary>
-      /// This function is called by the DisplayPipeline when it wants the render mesh(es) that we
-      /// specified in "HasCustomRenderMeshes". If we have specified more than one in
-      /// "HasCustomRenderMeshes", then this function can get called more than once.
+      /// Not expected to be called, because HasCustomRenderMeshes declines every object. There are
+      /// no meshes to hand out, so the result is null.
       /// </summary>
       public override RenderMeshes RenderMeshes(
         MeshType mt,
         ViewportInfo vp,
         RhinoDoc doc,
-        System.Guid objectId,
-        System.Collections.Generic.List<InstanceObject> ancestry,
+        Guid objectId,
+        List<InstanceObject> ancestry,
         ref Flags flags,
         RenderMeshes previousPrimitives,
         PlugIn plugin,
-        DisplayPipelineAttributes attrs)
-      {
-        return null;
-      }
+        DisplayPipelineAttributes attrs) => null;
     }
   }
 }
